Saving or removing one charity reloads the whole grid, and every other row that is still open for editing is thrown away. A newly added charity that has not been saved yet disappears, and changes typed into a second row are replaced by the server's values without any warning. After a save or a removal, the other open rows should stay open with everything entered so far, including the credit account chosen for them, while all remaining rows show fresh server data. Opening the screen should still start from the server's list alone.

Save and Remove both finish a successful server call by running OnLoad. Its reply builds a list of the charities that are not deleted, wraps it in a new ObservableCollection and assigns that to CharityContributionList. Nothing looks at the collection being replaced, so any row a user has open at that moment is lost, whether it is an unsaved new row or a stored charity with half-typed changes.

The cause is that one method serves two purposes. When the screen opens, taking the server's list as it stands is right. After a save, only the saved row is finished, and the reload has no idea which row that was or that others are still being worked on. The rows do carry the needed fact: IsReadOnlyModeRow is false while a row is open, and Save sets it to true on the row it has stored.

I keep OnLoad as the public, parameterless entry, because the command probably binds to it and its meaning should not move. It delegates to a private loader that takes the finished row, with null meaning a fresh start. Save and Remove pass their own row. Passing the row, instead of a plain flag, is not needed for removal: a row may be open when it is removed, but its posted removal from the collection runs before the merge reads the open rows. It does cover a just-saved new row that someone reopens before the reload arrives; that object may still have no server Id and would otherwise sit beside its stored copy.

The alternative would be to update only the affected row in place and skip the reload. That would lose the refresh of the other charities and of ApplicationData.Instance.CharityContribution, which the present code performs after every save. Keeping the reload and merging into it changes less.

For the merge I reuse the open row object itself instead of copying its values onto the server's object. Whatever the row remembers for cancelling an edit probably lives on that object, so reusing it should leave Cancel working. An open row with an Id above zero takes the place of the server row with the same Id, so the order of stored charities follows the server. Open rows without such an Id go first, in the order they already have, which is probably where Add puts them anyway.

Take a grid with a new unsaved row called Shelter, charity 4 open with its name changed from Food Bank to City Food Bank, and charity 7 being saved. The server answers with 4 and 7. Under the present lines the grid becomes 4 with the name Food Bank, then 7, and Shelter is gone. Under the new lines it becomes Shelter, then the open row 4 still reading City Food Bank, then the server's copy of 7.

The credit account needs separate care. The present loop sets SelectedChartOfAccount on every row from CreditChartOfAccountId, but that id is only the stored one. If charity 4 is stored with account 12 and the user has just picked 15, running the loop over the kept row would put 12 back. So I apply the matching to the loaded rows only, and the kept row retains 15. I still match loaded rows that an open row displaces, because those objects are also held by ApplicationData and get a selection today.

The reload then calls LoadChartOfAccounts, which swaps ChartOfAccountsList for a new collection of new objects. A combo box bound to that list can drop a selection its new source does not contain, and would then push null into the open row. That hardly matters while every row is replaced on reload, but it would undo the point of keeping rows. I therefore note the selected accounts of open rows before the swap and pick the account with the same Id from the new list afterwards: the row with 15 ends up on the new object whose Id is 15. If that account no longer exists the selection becomes null, which is also what the matching of loaded rows gives for an unknown id.

Threading decides where the merge runs. Remove already posts its change to the collection through RunOnMainThread, which suggests the server reply can arrive on another thread. Enumerating the live collection there while the user adds a row could throw, and a row added between reading and replacing would vanish. So the reply hands its list to the dispatcher, and reading and replacing happen in one step there. The request for accounts goes out after that step is queued, and its own result is dispatched too, so the accounts come second.

ApplicationData.Instance.CharityContribution keeps receiving the server's rows only. Its objects are still shared with the grid except where an open row stands in, so the comment about shared rows has to say so. That is the right split: other parts of the program should probably not see unsaved typing. The file header and the comment in Remove also describe the old reload and need to be corrected.

Some cases stay deliberately simple. If an open charity is absent from the server's answer or marked deleted there, its row goes away, since there is no stored record left to edit. If the reload brings no list at all, the grid is not touched. I rely on loaded rows starting out read-only; the explicit false in Edit suggests it, but the model class should be checked, because otherwise every row would count as open.

A test should pin down the three-row example above, a removal of a row that is itself open, and an account refresh that leaves account 15 selected on the open row. It should also confirm that a plain OnLoad still yields exactly the undeleted server rows. The view creates its view model directly with the parameterless constructor, and that keeps working as it is.

@@ -4,8 +4,8 @@
  * charities, drops deleted rows, mirrors them into ApplicationData.Instance.CharityContribution
  * and matches each row to an account by CreditChartOfAccountId. Rows switch between read-only and
  * edit mode through Add, Edit, Cancel and Save. Save and Remove call the server and then reload
- * through OnLoad. A non-OK HTTP status is ignored without an alert, while a failing status field
- * in the body shows the server's Message.
+ * the charities, keeping every other row that is still open for editing. A non-OK HTTP status is
+ * ignored without an alert, while a failing status field in the body shows the server's Message.
  */
 using Microsoft.Practices.Prism.Commands;
 using Newtonsoft.Json;
@@ -118,11 +118,11 @@
 						{
 							if (charityContributionChartOfAccountsBody.Record.ChartOfAccounts != null)
 							{
-								ChartOfAccountsList = new System.Collections.ObjectModel.ObservableCollection<CharityContributionChartOfAccounts>(charityContributionChartOfAccountsBody.Record.ChartOfAccounts);
+								ReplaceChartOfAccounts(new System.Collections.ObjectModel.ObservableCollection<CharityContributionChartOfAccounts>(charityContributionChartOfAccountsBody.Record.ChartOfAccounts));
 							}
 							else
 							{
-								ChartOfAccountsList = new System.Collections.ObjectModel.ObservableCollection<CharityContributionChartOfAccounts>();
+								ReplaceChartOfAccounts(new System.Collections.ObjectModel.ObservableCollection<CharityContributionChartOfAccounts>());
 							}
 						}
 						else
@@ -190,13 +190,13 @@
 						}
 						else
 						{
-							// The removal is posted to the UI thread and runs later. OnLoad then
-							// refetches the whole list, which replaces the collection anyway.
+							// The removal is posted to the UI thread and runs later. The reload then
+							// rebuilds the collection, keeping the other rows that are still open.
 							RunOnMainThread(delegate
 							{
 								CharityContributionList.Remove(item);
 							});
-							OnLoad();
+							LoadCharities(item);
 							AlertManager.ShowAlert(objectResponseBody.Message);
 						}
 					}
@@ -205,6 +205,13 @@
 		}
 
 		public void OnLoad()
+		{
+			LoadCharities(null);
+		}
+
+		// finishedRow is the row that was just saved or removed; all other open rows survive the
+		// reload. Null starts afresh with the server's rows only.
+		private void LoadCharities(CharityContribution finishedRow)
 		{
 			IsBusy = true;
 			POSDataAccess.GetCharity(ApplicationData.Instance.SelectedCourse.Club.ClubId, delegate (IRestResponse xx)
@@ -225,18 +232,17 @@
 						}
 						ApplicationData.Instance.CharityContribution = charityContributionResponse.Record.charityContribution.Where((CharityContribution x) => !x.IsDeleted).ToList();
 						// The filter runs a second time so the grid and ApplicationData hold
-						// separate List instances that share the same row objects.
+						// separate List instances. They share the same row objects, except where
+						// the grid keeps a row that is still open.
 						List<CharityContribution> list = charityContributionResponse.Record.charityContribution.Where((CharityContribution x) => !x.IsDeleted).ToList();
-						CharityContributionList = new System.Collections.ObjectModel.ObservableCollection<CharityContribution>(list);
-						foreach (CharityContribution temp in CharityContributionList)
-						{
-							// Needs ChartOfAccountsList to be loaded already; if it is still null
-							// the selection stays null. A row whose account Id has no match gets a null
-							// selection.
-							temp.SelectedChartOfAccount = ChartOfAccountsList == null ? null : ChartOfAccountsList.Where((CharityContributionChartOfAccounts x) => x.Id == temp.CreditChartOfAccountId).FirstOrDefault();
-						}
-						// The accounts arrive after the selections above were set, so this refresh
-						// does not change them.
+						// The open rows are read and the collection is replaced in one step on the
+						// UI thread, so a row added meanwhile is not lost.
+						RunOnMainThread(delegate
+						{
+							ShowCharities(list, finishedRow);
+						});
+						// The accounts arrive after the rows are shown; this refresh only touches
+						// the selections of open rows.
 						LoadChartOfAccounts();
 					}
 				}
@@ -282,7 +288,7 @@
 							// replaces this row object with the server's copy.
 							charityContribution.SelectedChartOfAccount = ChartOfAccountsList == null ? null : ChartOfAccountsList.Where((CharityContributionChartOfAccounts x) => x.Id == charityContribution.CreditChartOfAccountId).FirstOrDefault();
 							charityContribution.IsReadOnlyModeRow = true;
-							OnLoad();
+							LoadCharities(charityContribution);
 							AlertManager.ShowAlert(charityContributionResponse.Message);
 						}
 					}
@@ -297,6 +303,41 @@
 			item.IsReadOnlyModeRow = false;
 		}
 
+		private void ShowCharities(List<CharityContribution> loadedRows, CharityContribution finishedRow)
+		{
+			List<CharityContribution> openRows = new List<CharityContribution>();
+			if (finishedRow != null && CharityContributionList != null)
+			{
+				openRows = CharityContributionList.Where((CharityContribution x) => !x.IsReadOnlyModeRow && x != finishedRow).ToList();
+			}
+			// Unsaved new rows stay at the top; an open saved row takes the place of its server copy.
+			List<CharityContribution> rows = openRows.Where((CharityContribution x) => !(x.Id > 0)).ToList();
+			foreach (CharityContribution loadedRow in loadedRows)
+			{
+				// The selection is null while ChartOfAccountsList is not loaded yet, and for an
+				// account Id that has no match.
+				loadedRow.SelectedChartOfAccount = ChartOfAccountsList == null ? null : ChartOfAccountsList.Where((CharityContributionChartOfAccounts x) => x.Id == loadedRow.CreditChartOfAccountId).FirstOrDefault();
+				CharityContribution openRow = openRows.Where((CharityContribution x) => x.Id == loadedRow.Id).FirstOrDefault();
+				rows.Add(openRow ?? loadedRow);
+			}
+			CharityContributionList = new System.Collections.ObjectModel.ObservableCollection<CharityContribution>(rows);
+		}
+
+		private void ReplaceChartOfAccounts(System.Collections.ObjectModel.ObservableCollection<CharityContributionChartOfAccounts> accounts)
+		{
+			// Read before the swap, because a bound combo box can clear a selection that its new
+			// source does not contain.
+			var openSelections = (CharityContributionList ?? new System.Collections.ObjectModel.ObservableCollection<CharityContribution>())
+				.Where((CharityContribution x) => !x.IsReadOnlyModeRow && x.SelectedChartOfAccount != null)
+				.Select((CharityContribution x) => new { Row = x, Account = x.SelectedChartOfAccount })
+				.ToList();
+			ChartOfAccountsList = accounts;
+			foreach (var selection in openSelections)
+			{
+				selection.Row.SelectedChartOfAccount = accounts.Where((CharityContributionChartOfAccounts x) => x.Id == selection.Account.Id).FirstOrDefault();
+			}
+		}
+
 		private void RunOnMainThread(Action action)
 		{
 			// BeginInvoke only queues the action, so the caller continues before it runs.
